Emptying a column on an integracao_externa row leaves the columns that only describe it holding their old values. Putting leitura_status back to false keeps the previous leitura_data and leitura_resposta. Emptying rg, n_provisorio, validade_data_ini or validade_data_fim likewise strands rg_exped and rg_ssp, provisorio_inicio and provisorio_fim, or the matching validade hour. The saved row then contradicts itself.

When one of those five goes from filled to empty, or from true to false, its dependent columns should become null too. Reassigning an already empty value must not touch them, and loading a stored row must show exactly what is stored.

Each of the five setters involved does one thing: it passes its own value to SetPropertyValue and stops. The comment above leitura_status says so outright: setting one of the three leitura columns leaves the other two as they were, and whoever updates them together has to assign each one. That is workable for filling a row, but it is a trap for emptying one, because the leftover values still look valid.

The clearest case is leitura_status. The program's integration code assigns false to it while filling a row, along with the other flags and a fresh data_inclusao. If the object is a row that was already read, which probably happens when a user is sent again, the status goes from true to false while leitura_data keeps the moment of the earlier read and leitura_resposta keeps the earlier answer. The row says "not read" and "read at this time, with this answer" at once.

Take a row with leitura_status true, leitura_data 2024-03-05 10:00 and leitura_resposta "OK". Under the present setter, assigning false changes only the flag, so the Session saves false, 2024-03-05 10:00 and "OK". With the new setter the same assignment also puts null into the other two, so the row saves as false, null, null, which is what an unread row should look like.

The same shape appears in four other places. A start date in validade_data_ini has its hour in validade_hora_ini, and validade_data_fim has validade_hora_fim. n_provisorio is accompanied by provisorio_inicio and provisorio_fim, and rg by rg_exped and rg_ssp. With n_provisorio "4471" and a provisorio_fim of 2024-06-30, assigning null to n_provisorio today leaves an end date that belongs to no number. I treat all five alike, since correcting only the leitura group would leave the same contradiction under other names.

I could ask every caller to assign the dependent columns itself, which is what the present comment recommends. That spreads one fact about the row over every piece of code that touches it, and forgetting it produces no error, only a quietly wrong row. The dependency belongs to the columns, so the setter of the leading column is the natural home. Doing the cleanup at save time instead would also work, but the object would be inconsistent between the assignment and the commit, and by then it would be harder to tell a fresh emptying from a row that has always been incomplete.

The trigger has to be the transition, not the value. On a new object leitura_status is already false, and assigning false again must stay harmless. SetPropertyValue returns whether the value actually changed, so for the flag I can require a real change together with a false new value. The nullable dates work the same way: a change whose new value is null can only have started from a real date, so no extra look at the old value is needed.

Strings need a little more care, because both null and "" mean that nothing is there. Moving from null to "" is a change for SetPropertyValue, yet it empties nothing. If a caller fills provisorio_inicio first and then assigns "" to an n_provisorio that was null, the date should survive as it does today. So I add a small private helper that notes whether the field held text before the assignment and answers true only when text gave way to null or "". Both rg and n_provisorio use it, which keeps the rule in one spot. A string of blanks still counts as text; I do not want to start judging content here.

Loading is the case that could do real harm. XPO fills persistent properties through their setters, and on a reload the object may still hold older values. If a stored row has a null n_provisorio but a filled provisorio_fim, a reload over an object that held a number would look exactly like an emptying, and depending on the order of the columns the stored date could be wiped in memory. Every new condition therefore includes !IsLoading, so what comes from the database is taken as it is. Rows that are already inconsistent stay so until somebody empties the leading column or corrects them; this repairs nothing retroactively.

The dependents are cleared through their own properties, not by writing the backing fields. The Session learns of a change through SetPropertyValue, so writing _leitura_data directly would alter the object without announcing that column. Going through the property also means that a dependent which is already null records nothing further.

Order of assignment now matters in one narrow situation. Code that writes a new leitura_resposta and only afterwards turns leitura_status from true to false loses that answer; setting the status first and the answer second keeps it. I accept this, because the reverse direction is the common one and the alternative is guessing which value is recent. It is still worth checking whether any other code relies on that sequence, and I state the rule in the comment on leitura_status so the next person finds it.

Nothing flows the other way. Emptying leitura_data does not reset leitura_status, and setting an hour without a date is still accepted. Property names, types and columns are untouched, so the integration code compiles as it is. Two comments become false and need rewording: the header's claim that the class holds no logic of its own, and the statement that the three leitura columns are independent.

A test should pin each group down with a filled row: empty the leading column and expect every dependent to be null. It should also assign false to an already false leitura_status, and "" to a null n_provisorio, and expect the dependents to survive. Assigning a different non-empty rg should leave rg_exped and rg_ssp alone, since a replacement is not an emptying. Last, a stored row with a null validade_data_fim and a validade_hora_fim of "18:00" should come back from a reload with the hour intact, even when the object in memory held a date beforehand.

@@ -2,8 +2,9 @@
  * Maps one row of an XPO-persisted table, keyed by the string n_folha, to an object whose
  * properties each read a private backing field and write through SetPropertyValue.
  * SetPropertyValue records a change only when the new value differs from the old one, so the
- * Session that built the object can tell which columns to write when it commits. The class holds
- * no logic of its own. Values arrive from whatever code loads or fills the object through its
+ * Session that built the object can tell which columns to write when it commits. The only logic the
+ * class holds is that emptying rg, n_provisorio, a validade date or leitura_status also empties the
+ * columns that depend on it. Values arrive from whatever code loads or fills the object through its
  * Session, and leave when that Session saves. Dates and the decimal are nullable, while the bool
  * and byte columns fall back to false and 0 when unset.
  */
@@ -25,6 +26,18 @@
         /// </summary>
         public integracao_externa(Session session) : base(session) { }
 
+        /// <summary>
+        /// Assigns a string column that other columns depend on and tells whether the assignment
+        /// emptied it. Going from null to an empty string empties nothing, and values that XPO
+        /// loads never count, so a stored row is always shown as it is stored.
+        /// </summary>
+        bool SetAndCheckEmptied(string propertyName, ref string field, string value)
+        {
+            bool hadText = !String.IsNullOrEmpty(field);
+            SetPropertyValue<string>(propertyName, ref field, value);
+            return hadText && String.IsNullOrEmpty(value) && !IsLoading;
+        }
+
         string _n_folha;
         /// <summary>
         /// Key without AutoGenerate means XPO does not produce this value. The caller must set
@@ -57,7 +70,15 @@
         public string rg
         {
             get { return _rg; }
-            set { SetPropertyValue<string>(nameof(rg), ref _rg, value); }
+            set
+            {
+                // rg_exped and rg_ssp only describe rg, so they do not outlive it.
+                if (SetAndCheckEmptied(nameof(rg), ref _rg, value))
+                {
+                    rg_exped = null;
+                    rg_ssp = null;
+                }
+            }
         }
 
         string _cpf;
@@ -122,7 +143,15 @@
         public DateTime? validade_data_ini
         {
             get { return _validade_data_ini; }
-            set { SetPropertyValue<DateTime?>(nameof(validade_data_ini), ref _validade_data_ini, value); }
+            set
+            {
+                // A change to null means a date was there before, and its hour goes with it.
+                if (SetPropertyValue<DateTime?>(nameof(validade_data_ini), ref _validade_data_ini, value)
+                    && value == null && !IsLoading)
+                {
+                    validade_hora_ini = null;
+                }
+            }
         }
 
         string _validade_hora_ini;
@@ -140,7 +169,15 @@
         public DateTime? validade_data_fim
         {
             get { return _validade_data_fim; }
-            set { SetPropertyValue<DateTime?>(nameof(validade_data_fim), ref _validade_data_fim, value); }
+            set
+            {
+                // As with the start, the hour does not outlive its date.
+                if (SetPropertyValue<DateTime?>(nameof(validade_data_fim), ref _validade_data_fim, value)
+                    && value == null && !IsLoading)
+                {
+                    validade_hora_fim = null;
+                }
+            }
         }
 
         string _validade_hora_fim;
@@ -184,7 +221,15 @@
         public string n_provisorio
         {
             get { return _n_provisorio; }
-            set { SetPropertyValue<string>(nameof(n_provisorio), ref _n_provisorio, value); }
+            set
+            {
+                // The provisorio dates only apply to a number, so they do not outlive it.
+                if (SetAndCheckEmptied(nameof(n_provisorio), ref _n_provisorio, value))
+                {
+                    provisorio_inicio = null;
+                    provisorio_fim = null;
+                }
+            }
         }
         DateTime? _provisorio_inicio;
         public DateTime? provisorio_inicio
@@ -240,15 +285,24 @@
             set { SetPropertyValue<bool>(nameof(excluir_pessoa), ref _excluir_pessoa, value); }
         }
         /// <summary>
-        /// leitura_status, leitura_data and leitura_resposta are independent columns. Setting one
-        /// leaves the other two as they were, so any code that updates them together must assign
-        /// each one.
+        /// Turning leitura_status from true to false clears leitura_data and leitura_resposta,
+        /// which belong to the earlier read. Code that wants to store a new answer along with
+        /// false must therefore assign the status first. Any other assignment to one of the three
+        /// leaves the other two as they were.
         /// </summary>
         bool _leitura_status;
         public bool leitura_status
         {
             get { return _leitura_status; }
-            set { SetPropertyValue<bool>(nameof(leitura_status), ref _leitura_status, value); }
+            set
+            {
+                if (SetPropertyValue<bool>(nameof(leitura_status), ref _leitura_status, value)
+                    && !value && !IsLoading)
+                {
+                    leitura_data = null;
+                    leitura_resposta = null;
+                }
+            }
         }
         DateTime? _leitura_data;
         public DateTime? leitura_data
